Every option in a radio group can be tapped today, even when its item is one the user should not pick, such as a departure that is sold out. A page can only leave the item out of the list, which hides that it exists.

Let a page set EnabledPath, the name of a boolean property on the items. An option whose item has false there should look dimmed and ignore taps, while code can still select it through SelectedItem. Groups that do not set EnabledPath must look and behave as they do now.

For each item the group builds a small layout with an image and a label, then attaches a tap recognizer that assigns the item to SelectedItem. That happens without any condition, so every entry in the list is selectable simply because it is in the list. The class summary says the same thing: tapping an option makes its item SelectedItem.

That leaves a page with no good way to show a choice that exists but is not available at the moment. It can filter the item out, and the user then never learns about it. Or it can let the tap through and undo the selection afterwards, which is awkward because SelectedItem binds TwoWay by default, so the unwanted value reaches the view model before anything can refuse it. The control is the right place to stop the tap, since it is the one that turns taps into selections.

The group already has a convention for learning about items: DisplayPath names a property by string, and changing it rebuilds the options. I follow that shape with EnabledPath, a bindable string that names a boolean property. A predicate delegate would be more flexible, but it is clumsy to supply from XAML, and a separate collection of disabled items would have to be kept in step with the main one. A property name fits how the control is already configured and works with whatever item type the page binds.

Deciding whether an option is enabled has to be forgiving. If EnabledPath is null or empty, or the item itself is null, the option is enabled. Otherwise I look the property up with GetRuntimeProperty and treat the option as disabled only when the value equals false. A missing property, a null in a nullable boolean, or a value of another type all leave the option tappable. A misspelt name therefore fails open: the page shows too many choices instead of a list that nobody can use. The comment on the property states that rule.

Take an item whose Name is "Night bus" and whose Available is false, in a group with EnabledPath set to "Available". Under the present lines its layout gets a recognizer, and a tap makes it SelectedItem. Under the new lines the lookup returns false, the comparison matches, and the item is reported as not enabled. Its layout gets an opacity of 0.4 and no recognizer, so a tap on it no longer assigns SelectedItem. With Available true, the same item takes the other branch and gets exactly the recognizer it gets today.

Now take the plain string "12" in a group that never sets EnabledPath. The check returns true before any reflection, the recognizer is attached as before, and opacity is not touched. If someone does set EnabledPath to "Available" on that list of strings, the property is not found, the value is null, null does not equal false, and the option stays tappable.

I write the opacity only in the disabled branch instead of assigning 1 to all the others. An application may have a style for layouts that sets its own opacity, and a local value on every option would override it for groups that have no interest in this feature. For the same reason I leave the recognizer off instead of attaching one that checks a flag when tapped or setting IsEnabled on the layout. Without a recognizer there is nothing on the option to fire, and I do not have to rely on how each platform treats gestures on a disabled layout. One consequence to check is a page with a tap gesture on a surrounding element, which may now receive taps that land on a dimmed option.

Disabling restricts the user, not the program. If a view model sets SelectedItem to an item that cannot be tapped, for example a saved choice that has since become unavailable, the group accepts it. Refusing or clearing it would silently change bound data, which is worse than showing a selected option that is dimmed. The class summary needs a sentence about this, because its statement about tapping would otherwise be too broad.

The value is read when the options are built. Changing EnabledPath rebuilds them, but an item that flips its own flag later does not update its option by itself. Following that would mean subscribing to each item and unsubscribing on every rebuild, which is more than this need justifies, so I say in the property comment when the value is read.

Tests should pin down that an item with false gets no gesture recognizer and a lowered opacity, while one with true gets a recognizer and keeps the default opacity. They should also cover an unset path, a path that no item has, and a null boolean, all of which leave the option tappable. Setting EnabledPath after ItemsSource should give the same options as setting it before. Finally, assigning a disabled item to SelectedItem from code should keep that value.

@@ -9,10 +9,16 @@
     /// Row (or column, per Orientation) of radio options, one per ItemsSource item: an image
     /// (OnImg when the item is SelectedItem, else OffImg) and a label with the item's text. Tapping
     /// an option makes its item SelectedItem, which binds TwoWay by default. No option is chosen
-    /// until SelectedItem is set or an option is tapped.
+    /// until SelectedItem is set or an option is tapped. An option whose item has false at
+    /// EnabledPath is dimmed and ignores taps, but its item can still be set as SelectedItem.
     /// </summary>
     public class RadioGroup : StackLayout
     {
+        /// <summary>
+        /// Opacity of an option that cannot be tapped.
+        /// </summary>
+        const double DisabledOpacity = 0.4;
+
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create("ItemsSource", typeof(IEnumerable), typeof(RadioGroup), null,
                 propertyChanged: OnItemsSourceChanged);
@@ -23,6 +29,10 @@
 
         public static readonly BindableProperty DisplayPathProperty =
             BindableProperty.Create("DisplayPath", typeof(string), typeof(RadioGroup), null,
+                propertyChanged: (bindable, oldValue, newValue) => ((RadioGroup)bindable).BuildOptions());
+
+        public static readonly BindableProperty EnabledPathProperty =
+            BindableProperty.Create("EnabledPath", typeof(string), typeof(RadioGroup), null,
                 propertyChanged: (bindable, oldValue, newValue) => ((RadioGroup)bindable).BuildOptions());
 
         public static readonly BindableProperty OnImgProperty =
@@ -54,6 +64,18 @@
         {
             get { return (string)GetValue(DisplayPathProperty); }
             set { SetValue(DisplayPathProperty, value); }
+        }
+
+        /// <summary>
+        /// Name of the boolean item property that tells whether the option can be tapped. Null or
+        /// empty leaves every option enabled, and so does an item without that property or with
+        /// anything but false in it. The value is read when the options are built; an item that
+        /// changes it later does not update its option.
+        /// </summary>
+        public string EnabledPath
+        {
+            get { return (string)GetValue(EnabledPathProperty); }
+            set { SetValue(EnabledPathProperty, value); }
         }
 
         public string OnImg
@@ -110,9 +132,16 @@
                 option.Children.Add(new Image { HeightRequest = 24, WidthRequest = 24, VerticalOptions = LayoutOptions.Center });
                 option.Children.Add(new Label { Text = GetDisplayText(item), VerticalOptions = LayoutOptions.Center });
 
-                var tap = new TapGestureRecognizer();
-                tap.Tapped += (sender, e) => SelectedItem = item;
-                option.GestureRecognizers.Add(tap);
+                if (IsOptionEnabled(item))
+                {
+                    var tap = new TapGestureRecognizer();
+                    tap.Tapped += (sender, e) => SelectedItem = item;
+                    option.GestureRecognizers.Add(tap);
+                }
+                else
+                {
+                    option.Opacity = DisabledOpacity;
+                }
 
                 Children.Add(option);
             }
@@ -135,6 +164,21 @@
             }
         }
 
+        /// <summary>
+        /// False only when the item's EnabledPath property holds false.
+        /// </summary>
+        bool IsOptionEnabled(object item)
+        {
+            if (item == null || string.IsNullOrEmpty(EnabledPath))
+            {
+                return true;
+            }
+
+            var property = item.GetType().GetRuntimeProperty(EnabledPath);
+            var value = property != null ? property.GetValue(item) : null;
+            return !Equals(value, false);
+        }
+
         string GetDisplayText(object item)
         {
             if (item == null)
